Callers that walk a row's sixteen readings have to name each Interval1Reading … Interval16Reading property by hand. Nothing states how many reading slots a row holds. I want a way to read a slot by its number and a single statement of the slot count, so loops over a profile stay short and correct.

GenXIntervalData stores one start time, one status and sixteen nullable readings as separate properties. The class comment says a longer profile is spread over several rows. Anything that rebuilds a profile therefore has to loop over rows and over slots within each row. With only named properties, every such loop needs its own sixteen-way switch or a hand-built list. The number sixteen appears only in the class comment and in the last property's name, so each consumer hard-codes it again.

The simplest approach is to expose the slot count as a constant and add a method that takes a 1-based interval number and returns the matching reading. I keep the sixteen properties exactly as they are. They are the columns the SQLite mapping and the table storage rely on, because the entity is registered with the database manager and the head-end store lists it by name. I avoid a new get/set property, an indexer or an array-backed field, since those could be picked up as a new column or change the stored shape. A method and a const are ignored by both mappings.

Inside the method I build a small local array of the sixteen properties in order and index it with intervalNumber - 1. This keeps the order visible at a glance and avoids a long switch. Numbering starts at 1 to match the property names. For GetIntervalReading(3), the method returns whatever Interval3Reading holds, including null when that slot is empty. An empty slot stays null rather than becoming zero, because the properties are nullable and an empty slot must be told apart from a zero reading. A number outside 1 through MaxIntervalReadings, such as 0 or 17, throws ArgumentOutOfRangeException. Returning null there would look like an empty slot and hide a caller's off-by-one bug. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should set distinct values on all sixteen properties and check that each number from 1 to 16 returns its own value. It should also confirm that an unset slot returns null, and that 0 and 17 throw. The class comment's "up to sixteen readings" still holds as written.

@@ -11,6 +11,11 @@
     /// </summary>
     public class GenXIntervalData : AzureTableEntityBase, IRouteTableExtended
     {
+        /// <summary>
+        /// Number of reading slots carried by one row (Interval1Reading through Interval16Reading).
+        /// </summary>
+        public const int MaxIntervalReadings = 16;
+
         [SQLite.Indexed]
         public string RouteId
         {
@@ -207,6 +212,24 @@
             set;
         }//Interval16Reading
 
+        /// <summary>
+        /// Returns the reading for the given 1-based interval number, 1 through MaxIntervalReadings.
+        /// </summary>
+        public long? GetIntervalReading(int intervalNumber)
+        {
+            if (intervalNumber < 1 || intervalNumber > MaxIntervalReadings)
+                throw new ArgumentOutOfRangeException("intervalNumber");
+
+            long?[] readings =
+            {
+                Interval1Reading, Interval2Reading, Interval3Reading, Interval4Reading,
+                Interval5Reading, Interval6Reading, Interval7Reading, Interval8Reading,
+                Interval9Reading, Interval10Reading, Interval11Reading, Interval12Reading,
+                Interval13Reading, Interval14Reading, Interval15Reading, Interval16Reading
+            };
+            return readings[intervalNumber - 1];
+        }//GetIntervalReading
+
 
     }//GenXIntervalData
 }//namespace Galrivan.Mobile.Common.Data
